A level's layout can't be fully checked by eye today. Every object that starts shrunk to scale 0 is invisible, and so is every arrow that starts at alpha 0. That includes the oil layers, the party templates and the 62 box children. Checking where they sit means reading the numbers.

I'd like an opt-in way to build the levels with those objects and arrows shown in place. Callers would ask for it with `Layouts.Register (true)`. Plain `Register ()` must behave exactly as now. The mode is only for checking positions, not for playing.

Each builder reaches its hidden objects through two helpers. `Hidden` sets an object's localScale to zero, and its summary notes that this also hides the children and shrinks renderer and BoxCollider2D bounds to nothing. `Arrows` builds each named arrow as a tk2dSprite with colour (1, 1, 1, 0). `Common` passes each level's arrow list to it. The class summary states plainly that arrows start hidden at alpha 0.

So when someone wants to confirm that olayer ends up at world (5.45, 0), as the Burger comment claims, nothing is there to look at. The same goes for checking that the party templates form a row above the table. All that can be checked are the transform numbers.

All the hiding goes through just those two helpers. That makes them the natural place for a switch: if both honour it, every level follows without touching any builder.

The builders are stored in Player.levels by `Register` and run later, probably by Player.Load. They take no arguments, so the switch can't be passed to them when they run. It has to be settled when they are registered.

I'll give `Register` an optional bool, `revealHidden`, defaulting to false, and store it in a private static field, `reveal`. Both helpers read that field at build time. Program.Main and the test setup both call `Layouts.Register ()` with no arguments. With a default value those calls still compile and still store false, so play and tests see exactly today's objects.

I also assign the field on every call rather than only setting it when true. A call to `Register ()` after a `Register (true)` in the same process therefore goes back to normal building. This matters for a test suite that may call `Register` more than once.

I considered other ways to do it. One is a pass after the level is built that walks the objects and undoes the scaling. It would have to tell which zero scales came from `Hidden` and which zero alphas came from `Arrows`, and it would depend on how Player keeps its objects. The field-read-in-helper approach needs no such knowledge.

A second option is a parameter on `Hidden` itself. That would mean threading a flag through fifteen call sites in four builders, for something that is really one decision per run.

A third option is to make it per level, with a second table next to Player.levels. That is more than anyone needs for checking a layout.

In reveal mode, `Hidden` returns the object untouched, so it keeps whatever scale it was created with. For a fresh GameObject that is probably (1, 1, 1).

Here is an example. Today Stove's Oillayer, created at (-1.2, -1.2), ends with localScale (0, 0, 0). With `Register (true)` it keeps scale 1 at the same spot. Another example is PartyTable's drink template, i = 13. It sits at x -4 + 0.6 × 13 = 3.8, y 2.5, and is scale 0 today. Revealed, it shows just above the start of path14, which runs from (3.8, 1.5) to (3, -1.5).

The early return keeps `Hidden` usable in chained calls, since it still hands back the same object. That matters for next_button1, whose tk2dButton is then disabled through the return value.

`Arrows` computes its alpha once, 1 when revealing and 0 otherwise, and uses it for every name. In Stove, Arrow1 therefore comes out (1, 1, 1, 1) instead of (1, 1, 1, 0).

Some cases need care. The summary of `Hidden` explains why a hidden object has no drop or trigger area. Once revealed, that reason no longer holds: the BoxCollider2D bounds scale by lossyScale, so they come back at full size.

Concretely, next_button1 sits on top of next_button at (5, -3.5) with its collider live but its tk2dButton disabled. It could probably sit in the way of clicks meant for next_button. Likewise, the 31 children under each of Box and Box1 all sit at local (0, 0) and would pile up on one spot.

This is why the mode has to be described as a layout check only. I'll say so in the `Register` comment and in the field's summary, and I'll mend the `Hidden` summary so it no longer claims unconditionally that hidden objects have no areas.

Some things this switch deliberately leaves alone. The pan's disabled Collider trigger, DepthMask's disabled MeshRenderer and the glasses' disabled BoxCollider and Drag1 are switched off rather than hidden by scale or alpha. Widening the switch to them would change how those objects behave, not just whether they can be seen. So they stay as they are.

Arrows built with `Each` instead of `Arrows` are also unaffected: Stove's "Arrow", Sticks' "Arrow1", and Shelves' Arrow3 to Arrow5. They never had their alpha set, so there is nothing to reveal.

Several comments have to stay true under both modes. The class summary says arrows start at alpha 0, and that is now only the default, so I'll add the exception. The PartyTable comment calls the templates hidden at scale 0, which no longer holds when revealing. The Shelves comment says each box gets 31 hidden children, which also becomes conditional. I'll qualify each with "unless revealed" rather than restate the mechanism.

Tests should pin down several things:
- After `Register ()` and building Stove, Oillayer and Chulha1 have localScale zero and Arrow1 has alpha 0, exactly as today.
- After `Register (true)`, Oillayer keeps a non-zero scale at (-1.2, -1.2), and Arrow1 has alpha 1.
- A following `Register ()` brings the zero scale and alpha back.
- Under reveal, positions are unchanged, e.g. olayer still lands at world (5.45, 0) under Bowl1.

@@ -10,14 +10,25 @@
 
 /// <summary>
 /// The host's part of each level, as its scene would hold it: the objects the scripts find, with
-/// positions only where a drop, a trigger or a drag needs them. Arrows start hidden (alpha 0).
+/// positions only where a drop, a trigger or a drag needs them. Arrows start hidden (alpha 0),
+/// and Hidden objects at scale 0, unless Register is asked to reveal them for a layout check.
 /// </summary>
 public static class Layouts
 {
-	public static void Register ()
+	/// <summary>
+	/// Set by Register: when true, Hidden leaves objects at the scale they were made with and
+	/// arrows are built opaque, so a layout can be checked by eye with everything in place.
+	/// </summary>
+	static bool reveal;
+
+	public static void Register (bool revealHidden = false)
 	{
 		// Program.Main calls this before Player.Load, so the builder for the level given is in
 		// place; only levels 2 to 9 are set.
+		// With revealHidden the builders show what they would hide. Those objects then keep their
+		// drop and trigger areas too, so this is for checking positions, not for playing. Every
+		// call sets the mode, so a later Register () builds normally again.
+		reveal = revealHidden;
 		Player.levels [2] = Stove;
 		Player.levels [3] = Burger;
 		Player.levels [4] = Level4;
@@ -54,10 +65,12 @@
 
 	/// <summary>
 	/// Scale 0 hides the object and, through lossyScale, its children; renderer and BoxCollider2D
-	/// bounds shrink to zero too, so a hidden object has no drop or trigger area.
+	/// bounds shrink to zero too, so a hidden object has no drop or trigger area. When Register
+	/// was asked to reveal, the object is returned untouched and keeps its scale and its areas.
 	/// </summary>
 	static GameObject Hidden (GameObject o)
 	{
+		if (reveal) return o;
 		o.transform.localScale = new Vector3 (0f, 0f, 0f);
 		return o;
 	}
@@ -69,7 +82,9 @@
 
 	static void Arrows (params string[] names)
 	{
-		foreach (string name in names) new GameObject (name, typeof(tk2dSprite)).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+		// Arrows start at alpha 0, or fully opaque when Register was asked to reveal.
+		float alpha = reveal ? 1f : 0f;
+		foreach (string name in names) new GameObject (name, typeof(tk2dSprite)).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha);
 	}
 
 	/// <summary>A drop target: a renderer of that size.</summary>
@@ -267,7 +282,8 @@
 			Child (part1, part1Foods [i] + "_button", -4f + 1.3f * i, 0f, typeof(tk2dSprite), typeof(tk2dButton), typeof(BoxCollider2D)).GetComponent<tk2dButton> ().targetObject = scene;
 			Child (part2, part2Foods [i] + "_button", -4f + 1.3f * i, 0f, typeof(tk2dSprite), typeof(tk2dButton), typeof(BoxCollider2D)).GetComponent<tk2dButton> ().targetObject = scene;
 		}
-		// The templates each pick clones, hidden at scale 0 above the table, and a path onto it.
+		// The templates each pick clones, hidden at scale 0 above the table unless revealed, and a
+		// path onto it.
 		for (int i = 0; i < 14; i++) {
 			string food = i < 7 ? part1Foods [i] : part2Foods [i - 7];
 			// Each button's message is its own name, set in a second pass once both rows exist.
@@ -322,8 +338,8 @@
 		Each (typeof(tk2dSprite), "MainLayers");
 		foreach (string box in new [] { "Box", "Box1" }) {
 			GameObject parent = Obj (box, 0f, -2.5f);
-			// i runs 0 to 30 inclusive, so each box gets 31 hidden children, Box_0 to Box_30 and
-			// Box1_0 to Box1_30.
+			// i runs 0 to 30 inclusive, so each box gets 31 children, hidden unless revealed, Box_0
+			// to Box_30 and Box1_0 to Box1_30; revealed, they all sit on the box's own spot.
 			for (int i = 0; i <= 30; i++) Hidden (Child (parent, box + "_" + i, 0f, 0f));
 		}
 		GameObject bottles = Obj ("Bottles", 6.4f, 2f), bottles1 = Obj ("Bottlesss1", 6.4f, 0.5f);
